Every sync of an imported CAD instance also moves and rotates its Revit family instance onto the coordinate system stored in the record, whenever anything differs. A rotation or position that someone sets deliberately in Revit is therefore undone on the next parameter sync. Callers need to choose how much placement happens: nothing at all, the position only, or position and rotation. The current behaviour stays the default, and existing calls must behave exactly as they do now. Levels and parameters are synced the same way in every case.

The method is documented as the one that syncs an imported CAD instance with its Revit family instance. In its placement part it reads the stored coordinate system through `GetCompRefRootWorldSerializer`. It derives the target angle with `Math.Atan2` on the stored X axis and converts `R0` into a location. It then sets `needsTransform` when the collected root differs in X, Y, Z or in `collectedRoot.Rotation`, each difference tested with `HideVec.IsZeroStatic`. If `needsTransform` is set, one "SetLocationPoint" transaction assigns `collectedRoot.Point = location`, builds a vertical axis through `R0`, and rotates by `origin - rotation`.

This is all or nothing. A single flag drives both the move and the rotation, and no caller can opt out of either. Take an instance whose stored `R0` equals the root's point and whose stored X axis is (0, 1, 0). `origin` is π/2. If the user has since rotated the root back to 0, the position tests pass but the rotation test sees π/2 − 0. So `needsTransform` becomes true, the point is set to the same location, and the root turns π/2 about the axis. The user's rotation is lost. Callers doing a parameter-only refresh have the same problem: they still get the placement transaction whenever the geometry has drifted.

I want the caller to pick one of three levels: no placement, position only, or position and rotation. The last one must be the default, and it must produce exactly what happens today. A single bool such as "skip placement" would cover only the two ends, and the middle case is the one that matters most for keeping a manual rotation. Two bools would allow the meaningless "rotation but not position" combination. The current code cannot honour that combination anyway, because it moves the point first so that the rotation axis passes through the new position. So I am going with a small public enum nested in the session class, with `None`, `Position` and `PositionAndRotation`. Callers have to name it, so it is public and has a plain name.

The enum goes in as a trailing optional parameter, defaulting to `PositionAndRotation`. The synchronizing code calls this overload with five positional arguments, and that call keeps compiling with the same meaning. The building-parameters code calls a different overload, the one whose second argument is an `Element`, with a named `onlyOne:`. A `CADInsertedFile` parameter in second position cannot bind an `Element`, so adding a sixth optional parameter here does not change overload resolution for it. The session's own calls to `ApplyParametersAsync(asyncContext)` bind to another overload and are unaffected too.

Inside the method I turn the enum into two local bools right before `needsTransform` is declared. `syncPosition` is true for anything but `None`, and `syncRotation` is true only for `PositionAndRotation`. Working from these two bools keeps the two decision points readable and avoids repeating enum comparisons. An undefined enum value cast from an integer would then act as position-only. It would move but never rotate, which seems a safe reading of a nonsense argument.

The comparison block gains `syncPosition` as the first term of its guard. With `None`, nothing is compared, `needsTransform` stays false, and the whole transaction block is skipped because it is guarded by `needsTransform && collectedRoot != null`. The comment above the guard has to list this third reason why nothing is compared. The rotation test becomes `syncRotation && !HideVec.IsZeroStatic(origin - originLength)`. In position-only mode a differing rotation on its own no longer makes the sync open a transaction. `originLength` is still assigned from `collectedRoot.Rotation` either way. That is harmless and keeps the block's shape.

I keep the rest of the guard as it is, including `hideVec != null`. Position-only mode does not strictly need the X axis. But relaxing that term would change which records get compared at all, and I want the three modes to differ only in what they sync, not in which records they look at.

In the transaction, the move stays unconditional, since any mode that reaches this point wants the position synced. The axis construction, the read of the current rotation and the `Rotate` call go inside `if (syncRotation)`. I keep the existing comments with them, including the π/2 example, because those comments describe the rotation exactly as before. The comment on the move gets a sentence saying that in position-only mode the move is the whole change. The transaction name, the failure preprocessor setup, `trans.Commit()` and the rollback in the catch all stay, and `errorSwallower.LogTransactionErrors()` still runs after the wrapper is disposed.

Now the same example under the new lines: `R0` matches the root's point, `origin` is π/2, and the current rotation is 0. With the default `PositionAndRotation`, `syncPosition` and `syncRotation` are both true, the rotation test fires, and the root is moved onto its own location and turned π/2, identical to today. With `Position`, the three position differences are zero and the rotation test is short-circuited, so `needsTransform` stays false and no transaction opens. The root keeps its rotation of 0. With `None`, the guard fails at once and the same holds.

A second example: the root sits 500 mm off the stored `R0` in X and its rotation also differs. Under `Position` the X test sets `needsTransform`, the transaction sets `collectedRoot.Point = location`, and it commits without building an axis or rotating, so the root arrives at the stored origin with its own rotation. Under `PositionAndRotation` it is moved and then rotated by `origin - rotation` as today.

Everything the method does outside placement stays the same: the level read-back, the column write-back, the call to the element overload and the parameter loops. The return value keeps its shallow meaning. The file's header comment says the method "then moves and rotates the collected root", so I extend it to say the caller can narrow that step or switch it off. The short comment above the method gets a line about the new parameter. The `needsTransform` comment, which names rotation as one of the triggers, has to say that rotation counts only when it is synced.

A test against the coordinate-system session setup should pin three things. First, a call without the new argument still moves and rotates a displaced, rotated root. Second, `Position` moves it and leaves `Rotation` unchanged. Third, `None` leaves both `Point` and `Rotation` untouched even when both differ. It is also worth checking that `Position` with a matching position and a different rotation opens no transaction at all. That is the case that protects a rotation chosen in Revit.

@@ -2,7 +2,9 @@
  * Syncs one imported CAD file instance with the Revit family instance it is linked to, for a
  * session that must run in the Revit API context. It reads the instance's top and base levels back
  * into the XML record, reapplies them for columns, then moves and rotates the collected root to
- * match the record's stored coordinate system. Once placement is done it hands over to the
+ * match the record's stored coordinate system. The caller can narrow that placement step to the
+ * position alone or switch it off, so a rotation or location chosen in Revit is kept. Once
+ * placement is done it hands over to the
  * overload that takes the element, then passes every instance and type parameter to
  * DocumentParameters. Each Revit change runs in its own transaction, and any exception is logged,
  * which makes the call return false.
@@ -18,10 +20,25 @@
     public partial class LDBIMImportSession : OfflineSession
     {
         /*
+         * Selects how much of the stored coordinate system ApplyParametersAsync pushes onto the
+         * collected root of a linked family instance.
+         */
+        public enum PlacementSync
+        {
+            // No move and no rotation; only levels and parameters are synced.
+            None,
+            // The root is moved to the stored origin when it differs; its rotation is left as is.
+            Position,
+            // The root is moved and rotated to match the stored coordinate system (default).
+            PositionAndRotation
+        }
+
+        /*
          * Returns shallow success
          * This method must be run in the Revit API context!
+         * placementSync limits how the instance is placed; the default moves and rotates it.
          */
-        public async Task<bool> ApplyParametersAsync(AsyncContext asyncContext, XML.CADInsertedFile cadInsertedFile, XML.CADInsertedFileInstance insertedFileInstance, string defaultFamilyTypeName, bool onlyOne)
+        public async Task<bool> ApplyParametersAsync(AsyncContext asyncContext, XML.CADInsertedFile cadInsertedFile, XML.CADInsertedFileInstance insertedFileInstance, string defaultFamilyTypeName, bool onlyOne, PlacementSync placementSync = PlacementSync.PositionAndRotation)
         {
             try
             {
@@ -117,8 +134,12 @@
                     }
 
                     // needsTransform becomes true when the root differs from the stored coordinate
-                    // system in X, Y or Z position or in rotation. Each difference is tested with
-                    // HideVec.IsZeroStatic.
+                    // system in X, Y or Z position, or in rotation when rotation is synced. Each
+                    // difference is tested with HideVec.IsZeroStatic. placementSync decides which
+                    // of these differences count: None ignores all of them, Position only the
+                    // position, and PositionAndRotation both.
+                    bool syncPosition = placementSync != PlacementSync.None;
+                    bool syncRotation = placementSync == PlacementSync.PositionAndRotation;
                     bool needsTransform = false;
                     var originLength = 0.0;
                     var hideCS = insertedFileInstance.GetCompRefRootWorldSerializer();
@@ -130,9 +151,9 @@
                     // inside the block below.
                     var location = hideCS != null ? Helper.GetLocationFromMillimeter(hideCS.R0.X, hideCS.R0.Y, hideCS.R0.Z) : null;
 
-                    // With no stored coordinate system or no collected root, nothing is compared
-                    // and needsTransform stays false.
-                    if (collectedRoot != null && hideCS != null && hideVec != null)
+                    // With placement switched off, no stored coordinate system or no collected
+                    // root, nothing is compared and needsTransform stays false.
+                    if (syncPosition && collectedRoot != null && hideCS != null && hideVec != null)
                     {
                         if (!HideVec.IsZeroStatic(collectedRoot.Point.X - location.X))
                             needsTransform = true;
@@ -145,7 +166,8 @@
 
                         originLength = collectedRoot.Rotation;
 
-                        if (!HideVec.IsZeroStatic(origin - originLength))
+                        // In position-only mode a differing rotation alone does not count.
+                        if (syncRotation && !HideVec.IsZeroStatic(origin - originLength))
                             needsTransform = true;
                     }
 
@@ -167,18 +189,22 @@
                                 trans.SetFailureHandlingOptions(failOpt);
                                 trans.Start();
                                 // The point is moved first so that the rotation axis built next
-                                // passes through the root's new position.
+                                // passes through the root's new position. In position-only mode
+                                // the move is the whole change and the rotation is kept.
                                 collectedRoot.Point = location;
-                                XYZ offset = Helper.GetLocationFromMillimeter(hideCS.R0.X, hideCS.R0.Y, hideCS.R0.Z);
-                                XYZ point = Helper.GetLocationFromMillimeter(hideCS.R0.X, hideCS.R0.Y, hideCS.R0.Z + 1);
-                                // The axis is vertical: both points share R0's X and Y, and the
-                                // second point is one unit higher in Z before conversion.
-                                Line axis = LDBIMImportSession.NewLineBound(offset, point);
-                                var rotation = collectedRoot.Rotation;
-                                // This rotates by the difference between the target and current
-                                // angles. With a target of π/2 and a current rotation of 0, it
-                                // turns π/2 about the axis.
-                                collectedRoot.Rotate(axis, origin - rotation);
+                                if (syncRotation)
+                                {
+                                    XYZ offset = Helper.GetLocationFromMillimeter(hideCS.R0.X, hideCS.R0.Y, hideCS.R0.Z);
+                                    XYZ point = Helper.GetLocationFromMillimeter(hideCS.R0.X, hideCS.R0.Y, hideCS.R0.Z + 1);
+                                    // The axis is vertical: both points share R0's X and Y, and the
+                                    // second point is one unit higher in Z before conversion.
+                                    Line axis = LDBIMImportSession.NewLineBound(offset, point);
+                                    var rotation = collectedRoot.Rotation;
+                                    // This rotates by the difference between the target and current
+                                    // angles. With a target of π/2 and a current rotation of 0, it
+                                    // turns π/2 about the axis.
+                                    collectedRoot.Rotate(axis, origin - rotation);
+                                }
                                 trans.Commit();
                             }
                             catch
